Mistakes in the markup of a text entry pass in silence. A stray <end>, an <or> outside a choice, a brace such as {0:N1} or a tag that is never closed is quietly kept as literal text or left open to the end of its form. Nobody learns of it until a player happens to see the wrong sentence. A parsed text should be able to say which pieces of its markup are wrong, where they stand in the entry and why, so that writers and translators can check entries up front. Foreign tags like <link="{0}"> are no mistake, and what every text evaluates to must stay the same.

The parser is deliberately forgiving. When ParseArgument or ParseTag turns something down, bParsed is false, the opening character is stored as a literal node, and scanning resumes one character later. That is right for a tag such as <link="{0}">, because it lets the argument inside be filled. The trouble is that a misplaced tag of our own markup takes exactly the same path, and nothing separates the two cases afterwards.

There is a second silent case at the end of the loop. Once iPos reaches the end of the form, Parse returns root whatever is still on the stack. A conditional tag without its <end> therefore swallows the rest of the form as its own content, and the entry looks complete to whoever loads it. A '{' with no '}' after it is a third case: it falls into the branch for ordinary text and is indistinguishable from a word.

The split on '~' makes the first two cases easy to hit. Take "<true_0>sword~swords<end>", where a writer expects one tag to cover both forms. The constructor cuts it into "<true_0>sword" and "swords<end>" and parses each alone. Today the first form holds a tag that is never closed, and the second holds the text "swords" followed by a literal "<end>". Neither fact is recorded anywhere.

With the new lines the same entry yields the same two node lists, plus two problems: <true_0> at position 0, which is never closed by <end>, and <end> at position 20, which closes no open tag. The first form is 13 characters long, so the second starts at 14, and <end> stands 6 characters into it. Seeing both together points straight at the '~' between them.

I want positions to refer to the whole entry, not to a form, because the whole entry is what a writer has open in an editor. So the constructor keeps a running offset that grows by the form's length plus one for the separator, and hands it to Parse together with the list being filled. Parse stays static and simply adds the offset whenever it records something.

The main design question is how to tell a foreign tag from a broken one of ours. One way is to have ParseTag hand back a reason at each point where it refuses. That mixes wording into the code that builds nodes and touches nearly every branch of it. I prefer a separate helper, DescribeRefusedTag, which is asked only after a refusal. By then the tag is known not to fit, so the helper only has to recognise the name and say what that name requires. It returns null for any name that is not ours.

The price is that the tag names now stand in two places. If someone adds a tag to ParseTag and forgets the helper, misuse of the new tag goes unreported, but parsing is unaffected. That is a mild way to fail, and I accept it in exchange for leaving ParseTag alone. The helper sits directly above ParseTag, so whoever touches one will probably notice the other.

Throwing an exception on bad markup is the other obvious route, and it is wrong here. Texts are built on the fly too: the text helper makes a ParsedInfoText out of a bare format string and caches it, and a player should not lose a screen over a stray brace. Recording the problem and carrying on keeps the tolerance that exists now. What is done with the list, whether an editor check or a start-up report, is for the calling code to decide.

For tags left open I need to know where each one started. The stack holds node containers, which I would rather not burden with source positions, so I keep a parallel list of start positions. After each accepted piece of markup I compare the two counts: a longer stack means a tag has just opened at iPos, a shorter one means the innermost has closed. Arguments, <or> and <else> leave the counts equal. Whatever remains after the loop is unclosed, and its source can be cut out again up to the first '>' after its start, which is the same '>' the scanner used.

Braces need a decision of their own. The class keeps an unrecognised brace as literal text, but unlike '<' a brace has no foreign meaning that the comments here mention, so I report each one that is refused. For "{0:N1} points" the present lines print the whole string literally, because "0:N1" is not a valid key. The new lines print the same and also record "{0:N1}" at position 0 with a reason that shows the accepted shapes. An entry that really wants a literal brace gets a harmless record and an unchanged result.

A '<' with no '>' behind it is different, since "a < b" is ordinary prose, so I leave it unreported. A cut-off "<end" at the end of an entry still comes to light, because the tag it was meant to close is then reported as never closed. The same indirect effect covers misspellings: "<End>" is not one of our names and is treated as foreign, yet its partner stays open and is listed.

Unclosed tags are only known once a form ends, so they would land in the list after problems that come later in the text. I sort by position in the constructor. A given position can hold at most one problem, because markup there is either refused or opened, so it does not matter that List.Sort is unstable. The result is exposed read-only and is an empty list, never null, for a clean entry, which spares callers a check.

For existing callers nothing moves. They build a ParsedInfoText from a type, a text and the globals, then use GetEntry, SetEntry and Evaluate, and the constructor keeps its parameters. The nodes added for any input are the same, in the same order; in the literal branch I only name the substring before using it. The cost is two small lists and a sort while parsing, and parsing happens once per text.

A test should pin the '~' example with both positions and reasons, the "{0:N1}" case, a lone "{0" and an <or> directly inside <true_0>. It should also check that <link="{0}">{1}</link> and a well-formed nested choice give an empty list, since a false alarm on legitimate tags would soon make the list ignored. Finally, it should evaluate a few of the broken entries and compare the output with the literal text they give today, because that tolerance is what must not change.

@@ -29,10 +29,17 @@
 			mzType = zType;
 			mzText = zText ?? "";
 
+			List<MarkupProblem> problems = new List<MarkupProblem>();
+			int iOffset = 0;
 			foreach (string zForm in mzText.Split('~'))
 			{
-				maForms.Add(Parse(zForm, textEntryGlobals));
-			}
+				maForms.Add(Parse(zForm, iOffset, problems, textEntryGlobals));
+				iOffset += zForm.Length + 1;
+			}
+
+			// Unclosed tags are only found at the end of their form.
+			problems.Sort((a, b) => a.Position.CompareTo(b.Position));
+			MarkupProblems = problems;
 		}
 
 		/// <summary>
@@ -54,6 +61,41 @@
 			maForms[iForm].Evaluate(output, index, arguments, languageInfo);
 		}
 
+		/// <summary>
+		/// Markup in the text that is misplaced, malformed or never closed, in text order; empty when
+		/// there is none. It is evaluated all the same: a refused tag or brace as literal text, an
+		/// unclosed tag as if it ended with its form.
+		/// </summary>
+		public IReadOnlyList<MarkupProblem> MarkupProblems { get; }
+
+		/// <summary>
+		/// One piece of markup that does not do what its writer probably meant.
+		/// </summary>
+		public class MarkupProblem
+		{
+			/// <summary>
+			/// Where the markup starts, counted from the start of the whole text with all its forms.
+			/// </summary>
+			public int Position { get; }
+
+			/// <summary>
+			/// The markup as it stands in the text.
+			/// </summary>
+			public string Markup { get; }
+
+			/// <summary>
+			/// What is wrong, worded to follow the markup, such as "closes no open tag".
+			/// </summary>
+			public string Reason { get; }
+
+			public MarkupProblem(int iPosition, string zMarkup, string zReason)
+			{
+				Position = iPosition;
+				Markup = zMarkup;
+				Reason = zReason;
+			}
+		}
+
 		public override string ToString()
 		{
 			return mzText;
@@ -80,11 +122,16 @@
 			return char.IsLetterOrDigit(c) || c == '_' || c == '-';
 		}
 
-		private static TextNodeList Parse(string zText, TextEntryGlobals textEntryGlobals)
+		/// <summary>
+		/// Parses one form. iOffset is where the form starts in the whole text.
+		/// </summary>
+		private static TextNodeList Parse(string zText, int iOffset, List<MarkupProblem> problems, TextEntryGlobals textEntryGlobals)
 		{
 			TextNodeList root = new TextNodeList();
 			// Open tags, innermost last. Nodes go into the innermost one, or into root.
 			List<TextNodeContainer> stack = new List<TextNodeContainer>();
+			// Where each tag on the stack starts in zText.
+			List<int> openTags = new List<int>();
 
 			int iPos = 0;
 			while (iPos < zText.Length)
@@ -99,7 +146,10 @@
 					int iNext = zText.IndexOfAny(new[] { '{', '<' }, iPos + 1);
 					if (iNext < 0)
 						iNext = zText.Length;
-					top.Add(new TextNodeString(zText.Substring(iPos, iNext - iPos)));
+					string zLiteral = zText.Substring(iPos, iNext - iPos);
+					if (c == '{')
+						problems.Add(new MarkupProblem(iOffset + iPos, zLiteral, "has no closing '}'"));
+					top.Add(new TextNodeString(zLiteral));
 					iPos = iNext;
 					continue;
 				}
@@ -122,10 +172,18 @@
 
 				if (bParsed)
 				{
+					if (stack.Count > openTags.Count)
+						openTags.Add(iPos);
+					else if (stack.Count < openTags.Count)
+						openTags.RemoveAt(openTags.Count - 1);
 					iPos = iClose + 1;
 				}
 				else
 				{
+					string zReason = (c == '{') ? "is not an argument such as {0}, {KEY} or {0,1}" : DescribeRefusedTag(zInner);
+					if (zReason != null)
+						problems.Add(new MarkupProblem(iOffset + iPos, zSource, zReason));
+
 					// Any other tag, such as <link="{0}">, stays literal text, but the arguments
 					// inside it are still filled.
 					top.Add(new TextNodeString(c.ToString()));
@@ -133,6 +191,12 @@
 				}
 			}
 
+			foreach (int iOpen in openTags)
+			{
+				string zOpen = zText.Substring(iOpen, zText.IndexOf('>', iOpen) - iOpen + 1);
+				problems.Add(new MarkupProblem(iOffset + iOpen, zOpen, "is never closed by <end>"));
+			}
+
 			return root;
 		}
 
@@ -157,6 +221,50 @@
 
 			ParseKey(zKey, out string key, out int argument);
 			return new TextNodeArgument(key, argument, formIndex, zSource);
+		}
+
+		/// <summary>
+		/// What is wrong with a tag that ParseTag refused, or null when the name is not one of this
+		/// markup's, so the tag is meant to stay literal text.
+		/// </summary>
+		private static string DescribeRefusedTag(string zTag)
+		{
+			switch (zTag)
+			{
+				case "end":
+					return "closes no open tag";
+
+				case "or":
+					return "is not directly inside <choice_KEY> or <random_0>";
+
+				case "false":
+					return "is not directly inside <true_0>";
+
+				case "else":
+					return "is not directly inside <p.predicate.0=test>";
+
+				case "default_meta":
+					return "is not directly inside <if_meta_0=a>";
+			}
+
+			if (zTag.StartsWith("p=", StringComparison.Ordinal))
+				return "is not directly inside <p.predicate.0=test>";
+
+			if (zTag.StartsWith("if_meta=", StringComparison.Ordinal))
+				return "is not directly inside <if_meta_0=a>";
+
+			if (zTag.StartsWith("true_", StringComparison.Ordinal)
+				|| zTag.StartsWith("choice_", StringComparison.Ordinal)
+				|| zTag.StartsWith("random_", StringComparison.Ordinal))
+				return "needs a plain argument name after the '_'";
+
+			if (zTag.StartsWith("if_meta_", StringComparison.Ordinal))
+				return "needs an argument and a value, as in <if_meta_0=a>";
+
+			if (zTag.StartsWith("p.", StringComparison.Ordinal))
+				return "needs a predicate, an argument and a test, as in <p.predicate.0=test>";
+
+			return null;
 		}
 
 		/// <summary>
